The queue grid lets people work on rows that the queue never hears about. If the form leaves the grid editable, someone can correct a misspelt address or subject, or delete a mail that should not go out, and the screen looks right. The queue still holds the old mail, and the next upload writes that back. Corrections to address, subject and body, and row deletions, should reach the queue, even after the grid is sorted. A blanked address should be refused. The name and file columns only show derived text, so they should not be editable.

The grid is filled one way only. xPopDGV rebuilds the columns, walks mLst by index and copies each mail's fields into the cells of a fresh row. After that there is no tie between the row and the mail. A cell value is just a string, and nothing in the row says which entry it came from.

That would be fine for a display, but nothing in these lines makes the grid a display. Text columns added by name and header are editable by default, and a DataGridView also lets the user delete rows by default. If a form switches those off, nothing here matters. If it does not, the user gets an editor whose work is thrown away without a word.

Take a queue of three mails where the second has the subject "Reprot May". The user types "Report May" into the cell. Today the cell shows "Report May", mLst[1].xSubject stays "Reprot May", and UpLoad, which writes the queue over the whole table, stores the misspelling. With the write-back in place, the finished cell edit sets xSubject on that same mail to "Report May", and that is what the upload finds.

Deletion is the worse case. With the same three mails, selecting the second row and pressing Delete leaves two rows on screen and three mails in mLst, so the mail the user believes is gone is still in the queue. Under the new lines the deleted row leads to its mail, that entry is taken out, and mLst.Count becomes 2.

The obvious way to tie the two together is the row number, because the loop already runs over mLst by index. It does not hold up. These columns can be sorted by clicking a header, after which row 0 may show the third mail, and every deletion shifts the rows below it. I therefore put the mail itself in the row's Tag. The Tag travels with the row through sorting, and I expect the row to keep it once it has left the grid, which is when the deletion event arrives.

Another choice is a method that reads the whole grid back into the queue when a form asks for it. That needs every form to remember the call, and it cannot restore the file path, because the cell holds only what GetFileNameWithoutExtension returns. A path ending in report.pdf would come back as "report". Reacting to the user's own edits avoids both problems, and xPopDGV keeps its signature, so existing calls stay as they are.

I listen to CellEndEdit and UserDeletedRow rather than CellValueChanged and RowsRemoved. The first two come from what the user does. The other two also fire when code fills or clears the grid, so Columns.Clear at the top of the next fill could then look like the user emptying the queue. Because xPopDGV may run many times on one grid, each handler is detached before it is attached, and detaching one that was never attached does nothing.

Only the column that was edited is written. If the handler copied the entire row, a second grid showing the same queue with stale text could overwrite a newer subject just because someone fixed the address there. After writing, the row is drawn again from the mail. This also refreshes xName, since that value is looked up from the address and would otherwise keep showing the name for the old one.

The name and file columns become read-only. The name belongs to the Emails list and not to the mail, and the file cell cannot be turned back into a path. Leaving them open would keep the very trap this work is meant to close. It is a visible change for anyone who types into those cells today, but such typing has no effect on the queue now.

Edited text is trimmed, matching what DownLoad does to every column, so a subject typed with a trailing space looks the same before and after a round trip. A side effect is that opening a cell and leaving it trims that field too, which the next download would do anyway. An address that is empty after trimming is refused: typing only spaces leaves xEmailID as it was, and the redraw puts the old address back. An empty subject or body is accepted.

The queue can change underneath a filled grid. AddRange and DownLoad both clear mLst, so the rows on screen may refer to mails that are no longer queued. Writing to such a mail would look successful and lose the text again. The edit handler first looks the mail up in mLst, and if it is missing the row simply returns to the mail's own text. Deleting such a row removes nothing from the queue.

The lookup compares references. Two entries may hold the same address, subject, body and path, for instance when an address is given twice to xAdd, and deleting one row has to remove that exact entry. Relying on List.Remove would depend on how ComposeMail defines equality, which I would rather not rest on. Corrections change the mail in place, so a caller holding the list from xGetList, or the mails it passed to AddRange, sees them too. That fits a list that is already handed out live, and I say so in the comment there.

Rows with no mail in their Tag are ignored. That covers the blank line at the bottom of a grid that allows adding, and rows that other code puts into the same grid later. Creating a mail from a half-typed line raises questions about cancelling and about the missing file path, so adding stays with xAdd.

A test should fill a grid from three mails, sort it descending by subject, edit one subject and delete another row, and then check mLst through xGetList for the right two entries. It should also cover a blanked address, two identical entries, a second call to xPopDGV, and an edit after AddRange has replaced the queue. I would also try a body with line breaks by hand, because the cell editor is normally a single-line box, and check that an edit still open when the user starts an upload is finished first; a toolbar button probably does not take the focus away from the grid.

@@ -2,8 +2,9 @@
  * Holds a shared in-memory queue of ComposeMail entries and keeps it in step with the
  * dbo.PTM_ComposeMail table. The queue is replaced by AddRange, extended by xAdd with one entry
  * per address, refilled from the table by DownLoad and written back over the whole table by
- * UpLoad. xPopDGV shows it in a grid, and xGetList hands out the same list object, so any change a
- * caller makes to that list reaches later uploads.
+ * UpLoad. xPopDGV shows it in a grid and carries the user's corrections and row deletions in that
+ * grid back to the queue. xGetList hands out the same list object, so any change a caller makes to
+ * that list reaches later uploads.
  */
 using CQBClasses;
 using System;
@@ -24,7 +25,8 @@
 
         public static void AddRange(List<ComposeMail> xLst)
         {
-            // The queue is replaced, not merged, so earlier entries are lost.
+            // The queue is replaced, not merged, so earlier entries are lost. A grid filled before
+            // this call still shows them, but its rows no longer reach the queue.
             mLst.Clear();
             mLst.AddRange(xLst);
         }
@@ -98,7 +100,8 @@
             try
             {
                 // The queue is emptied first, so a read that fails partway leaves it empty or
-                // partly filled, and the error is swallowed.
+                // partly filled, and the error is swallowed. As with AddRange, a grid filled
+                // before this call has to be filled again before it can change the queue.
                 mLst.Clear();
                 SqlCommand DBComm = new SqlCommand("SELECT * FROM dbo.PTM_ComposeMail", DBConn);
                 DBComm.CommandType = System.Data.CommandType.Text;
@@ -136,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid with one row per queued mail. If the grid allows it, the user can then
+        /// correct the address, subject and body or delete rows, and the queue follows. The name
+        /// and the file name are for display only.
+        /// </summary>
         public static void xPopDGV(DataGridView DGV)
         {
             // The grid's columns are rebuilt on each call, so whatever columns it had before are
@@ -156,26 +164,117 @@
             DGV.Columns["xBody"].Width = 200;
             DGV.Columns["xFilePath"].Width = 200;
 
+            // The name is looked up from the address and the file cell lacks folder and extension,
+            // so neither can be written back to a mail.
+            DGV.Columns["xName"].ReadOnly = true;
+            DGV.Columns["xFilePath"].ReadOnly = true;
+
+            // The same grid may be filled many times. Detaching first keeps one handler of each
+            // kind. Both events come from the user only, not from the filling below.
+            DGV.CellEndEdit -= xOnCellEndEdit;
+            DGV.CellEndEdit += xOnCellEndEdit;
+            DGV.UserDeletedRow -= xOnUserDeletedRow;
+            DGV.UserDeletedRow += xOnUserDeletedRow;
+
 
             for (int i = 0; i < mLst.Count; i++)
             {
                 var ind = DGV.Rows.Add();
-                // The name comes from the Emails list; an address with no match there shows as "".
-                DGV.Rows[ind].Cells["xName"].Value = Emails.xGetNameByEmailId(mLst[i].xEmailID);
-                DGV.Rows[ind].Cells["xEmailId"].Value = mLst[i].xEmailID;
-                DGV.Rows[ind].Cells["xSubject"].Value = mLst[i].xSubject;
-                DGV.Rows[ind].Cells["xBody"].Value = mLst[i].xBody;
-                // Only the bare file name is shown, so a path ending in report.pdf displays as
-                // "report".
-                DGV.Rows[ind].Cells["xFilePath"].Value = Path.GetFileNameWithoutExtension(mLst[i].xFilePath);
-            }
-        }
-
-
+                // The row keeps its mail, because row numbers stop matching the queue as soon as
+                // the user sorts the grid or deletes a row.
+                DGV.Rows[ind].Tag = mLst[i];
+                xShowRow(DGV.Rows[ind], mLst[i]);
+            }
+        }
+
+
+
+        static void xShowRow(DataGridViewRow row, ComposeMail p)
+        {
+            // The name comes from the Emails list; an address with no match there shows as "".
+            row.Cells["xName"].Value = Emails.xGetNameByEmailId(p.xEmailID);
+            row.Cells["xEmailId"].Value = p.xEmailID;
+            row.Cells["xSubject"].Value = p.xSubject;
+            row.Cells["xBody"].Value = p.xBody;
+            // Only the bare file name is shown, so a path ending in report.pdf displays as
+            // "report".
+            row.Cells["xFilePath"].Value = Path.GetFileNameWithoutExtension(p.xFilePath);
+        }
+
+        /// <summary>
+        /// Finds this very mail in the queue, or gives -1. Two entries can have the same content,
+        /// so the objects are compared and not their fields.
+        /// </summary>
+        static int xIndexOf(ComposeMail p)
+        {
+            return mLst.FindIndex(m => ReferenceEquals(m, p));
+        }
+
+        /// <summary>
+        /// Writes the edited cell, and no other cell of the row, to the mail behind the row.
+        /// </summary>
+        static void xOnCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView DGV = (DataGridView)sender;
+            DataGridViewRow row = DGV.Rows[e.RowIndex];
+
+            // Rows that were not filled by xPopDGV have no mail behind them.
+            ComposeMail p = row.Tag as ComposeMail;
+            if (p == null)
+            {
+                return;
+            }
+
+            if (xIndexOf(p) >= 0)
+            {
+                // Trimmed like the values read by DownLoad. An emptied cell gives "".
+                string strNew = Convert.ToString(row.Cells[e.ColumnIndex].Value).Trim();
+
+                switch (DGV.Columns[e.ColumnIndex].Name)
+                {
+                    case "xEmailId":
+                        // A mail needs an address, so a blank one is not taken over.
+                        if (strNew != "")
+                        {
+                            p.xEmailID = strNew;
+                        }
+                        break;
+                    case "xSubject":
+                        p.xSubject = strNew;
+                        break;
+                    case "xBody":
+                        p.xBody = strNew;
+                        break;
+                }
+            }
+
+            // Showing the mail again updates the name after a new address, and puts the old text
+            // back if the edit was refused or the mail has left the queue.
+            xShowRow(row, p);
+        }
+
+        /// <summary>
+        /// Runs once for each row the user deletes and takes its mail out of the queue.
+        /// </summary>
+        static void xOnUserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ComposeMail p = e.Row.Tag as ComposeMail;
+            if (p == null)
+            {
+                return;
+            }
+
+            int ind = xIndexOf(p);
+            if (ind >= 0)
+            {
+                mLst.RemoveAt(ind);
+            }
+        }
 
         public static List<ComposeMail> xGetList()
         {
-            // This is the live queue, not a copy.
+            // This is the live queue, not a copy. Corrections made in a grid change the mails in
+            // it in place, and rows deleted there disappear from it.
             return mLst;
         }
 
